Asking IDialogManager for the opened dialog of a given type returns it only as BaseDialog, although the caller has already named the type. The lookup for the last dialog has the same gap, and its predicate sees only BaseDialog too. Callers should be able to get either dialog as the requested type without casting. Existing lookups and the manager's implementation must keep working unchanged.

GetOpenedDialog<TDialog> takes a type argument constrained to BaseDialog, and its comment promises a dialog of the given type, but the declared return type is BaseDialog. The type argument therefore selects the dialog and is then lost to the compiler. GetLastDialog is looser still: it accepts a Func<BaseDialog, bool> and returns BaseDialog, so a caller interested in one kind of dialog has to test the type inside the predicate and cast again on the result.

With the present declarations, assigning GetOpenedDialog<OneReelShowDialog>() to a OneReelShowDialog variable does not compile without an explicit cast. The last-dialog lookup has a quieter trap. Suppose a OneReelShowDialog is opened first and a dialog of an unrelated type is opened after it. GetLastDialog() without a predicate returns the second dialog, so "GetLastDialog() as OneReelShowDialog" gives null even though a OneReelShowDialog is present. With the new lookup, FindLastDialog<OneReelShowDialog>() skips the unrelated dialog and returns the first one, already typed.

The obvious repair is to change the return type of GetOpenedDialog to TDialog, but DialogManager implements this interface, and its method would stop matching the declaration. New interface members would also force every implementer to change, and default interface methods depend on a language and runtime version that I would have to check first. Extension methods on IDialogManager avoid both problems, because they call the existing members and leave the contract alone. FindOpenedDialog needs a name of its own: an extension called GetOpenedDialog with the same type parameter would never be chosen over the interface method. I use a matching Find name for the last-dialog lookup, so the two read as a pair.

FindOpenedDialog uses a direct cast instead of "as". A null result passes through the cast as null, so a manager that returns null when nothing matches still gives the caller null. If an implementation ever returned a dialog of the wrong type, it would be breaking its documented promise, and an InvalidCastException shows that, whereas "as" would make it look as if no such dialog were open. In FindLastDialog the type test runs before the caller's predicate, so the predicate never receives a dialog of another type. A null predicate means that any dialog of the requested type qualifies. DialogManager already picks the last element that satisfies the predicate, so the order of the search stays its responsibility.

The comments on the two existing lookups should say that they return BaseDialog and point to the typed variants, since otherwise callers will keep writing casts. A test should open two dialogs of different types and check that FindLastDialog returns the earlier one when its type is requested. It should also check that a typed predicate which rejects that dialog gives null, and that FindOpenedDialog returns the same instance as GetOpenedDialog for the same type argument.

@@ -50,7 +50,7 @@
     /// Get open dialog of given type
     /// </summary>
     /// <typeparam name="TDialog">Type of dialog</typeparam>
-    /// <returns>Dialog of given type</returns>
+    /// <returns>Dialog of given type, declared as BaseDialog; FindOpenedDialog returns it as TDialog</returns>
     BaseDialog GetOpenedDialog<TDialog>() where TDialog : BaseDialog;
     void ProccessDialogs();
     bool HasOpenedDialogs();
@@ -73,6 +73,10 @@
     /// </summary>
     void RemoveDialog(BaseDialog dialog);
 
+    /// <summary>
+    /// Get last dialog of any type that satisfies the predicate.
+    /// Use FindLastDialog to look for the last dialog of one type.
+    /// </summary>
     BaseDialog GetLastDialog(Func<BaseDialog, bool> predicate = null);
 
     void OpenNextDialogInQueue();
@@ -107,3 +111,26 @@
 
     void ClearDialogsQueue();
 }
+
+/// <summary>
+/// Lookups that return the requested dialog type, so callers need no cast from BaseDialog.
+/// </summary>
+public static class DialogManagerTypedLookup
+{
+    /// <summary>
+    /// Same dialog as GetOpenedDialog, returned as the requested type
+    /// </summary>
+    public static TDialog FindOpenedDialog<TDialog>(this IDialogManager manager) where TDialog : BaseDialog
+    {
+        return (TDialog)manager.GetOpenedDialog<TDialog>();
+    }
+
+    /// <summary>
+    /// Get last dialog of given type, skipping dialogs of other types.
+    /// The predicate is optional and is called only for dialogs of that type.
+    /// </summary>
+    public static TDialog FindLastDialog<TDialog>(this IDialogManager manager, Func<TDialog, bool> predicate = null) where TDialog : BaseDialog
+    {
+        return (TDialog)manager.GetLastDialog(x => x is TDialog dialog && (predicate == null || predicate(dialog)));
+    }
+}
